The analysis filter can only be asked about one energy line at a time. It should also be possible to ask a radiation source whether it contributes anything to an analysis under a given filter, with results that always agree with its lines. Existing line results must not change.

The filter test lives on the energy line. It compares the line's relative intensity and energy with the filter's bounds, then reaches through RadiationSource to compare HalfLife with MinimumHalfLife and, when MaximumHalfLife is above zero, with that as well. The peak analysis form asks this question line by line. Code that holds a source and wants to know whether the nuclide matters at all has to loop over the lines itself. The half-life part is awkward where it stands, because it is a property of the source and gives the same answer for every one of its lines.

I give MSRadiationSource its own IncludeInAnalysis, which is true when the half-life is in range and at least one line passes. The half-life comparison moves into IsHalfLifeInRange on the source, and the line calls that in the same position, as the last condition. Leaving the comparison on the line and copying it to the source would also work, but then two versions of the rule about a zero maximum could drift apart. Checking the half-life first also lets a source that is out of range answer without walking its lines. I make both members methods rather than properties because they depend on the filter.

Take a source with half-life 30 and one line at 661.7 with relative intensity 85, and a filter with minimum intensity 5, energy 50 to 3000 and both half-life bounds 0. The line gives true now and still does, and the source gives true. With MaximumHalfLife at 10, the line gives false both before and after, and the source gives false from the half-life check alone.

A source with no lines gives false, since there is nothing to analyse. Both half-life bounds stay inclusive. The source's answer relies on each line in EnergyLines pointing back to that source; the collection probably sets this when a line is added, but that still has to be checked. A test should pin down a half-life exactly on each bound, a maximum of zero, a source where only one of several lines passes, and an empty source.

@@ -252,8 +252,7 @@
                 (this.RelativeIntensity >= analysisFilter.MinimumRelativeIntensity) && 
                 (this.Energy >= analysisFilter.MinimumEnergy) && 
                 (this.Energy <= analysisFilter.MaximumEnergy) &&
-                (this.RadiationSource.HalfLife >= analysisFilter.MinimumHalfLife) &&
-                ((analysisFilter.MaximumHalfLife <= 0) || (this.RadiationSource.HalfLife <= analysisFilter.MaximumHalfLife)));
+                (this.RadiationSource.IsHalfLifeInRange(analysisFilter)));
         }
 
         /// <summary>
@@ -476,6 +475,25 @@
             context.SubmitChanges();
         }
 
+        /// <summary>
+        /// Both bounds are inclusive; a MaximumHalfLife of zero or less means no upper bound.
+        /// </summary>
+        public bool IsHalfLifeInRange(AnalysisFilter analysisFilter)
+        {
+            return ((this.HalfLife >= analysisFilter.MinimumHalfLife) &&
+                ((analysisFilter.MaximumHalfLife <= 0) || (this.HalfLife <= analysisFilter.MaximumHalfLife)));
+        }
+
+        /// <summary>
+        /// True when at least one energy line passes the filter, so a source without lines is
+        /// never included. The half-life is checked first to avoid walking the lines needlessly.
+        /// </summary>
+        public bool IncludeInAnalysis(AnalysisFilter analysisFilter)
+        {
+            return this.IsHalfLifeInRange(analysisFilter) &&
+                this.EnergyLines.Any(x => x.IncludeInAnalysis(analysisFilter));
+        }
+
         #endregion Methods
     }
 }
